The printer dialog cannot be used to edit anything. A caller has no way to put values into its four entries or read them back, and OK and Cancel neither report an answer nor close it. Make it work as a modal dialog. Callers should be able to set and read all four entries, and supply the choices for both combo boxes. OK and Enter should accept the entries. Cancel, Esc and the close box should leave the caller's values untouched. Where choices were supplied, OK must not accept text outside them. Security and Help stay as they are.

The dialog has the controls of a settings dialog but none of the behaviour. All its controls are private fields, and the constructor does nothing beyond calling InitializeComponent. The public surface the class adds is therefore just that constructor. Code that opens the dialog cannot say which values to show, and once the user has typed something it cannot find out what.

The buttons have the same gap. The code for m_obtn_cancel and m_obtn_ok applies resources and sets Name, and that is all. No DialogResult is assigned, so each keeps the default of None unless the resources supply one, which is unlikely for a property that is not localizable. The form's own section sets neither AcceptButton nor CancelButton. Clicking OK in a modal run therefore does nothing, Enter and Esc have no button to go to, and the close box is the only way out.

The two halves belong together. Giving the buttons results without exposing the entries would return OK with nothing to read. Exposing the entries without an accept or cancel rule would give callers half-edited text. So I treat this as one feature: values go in, the user decides, and accepted values come out.

The main design question is what a property returns. The simplest answer is to pass each property straight through to its control's Text. That makes Cancel meaningless, though, because a caller who reads the property after a cancelled run gets the abandoned text. Instead I keep four accepted strings beside the controls. A getter returns the accepted string, and the control is only the working copy while the dialog is open.

I take the property names from the fields: Rr20003, Rr20005, Rr68100 and ConnectedWith. The first three are not pretty, but they match the controls one to one, and I would rather not invent a meaning for them. For the same reason I do not check the two text boxes for a format. Whatever is typed there is handed back as a string, and the caller interprets it.

The starting state needs some care. Text is a localizable property, so the resources may already preset some of the entries. If the accepted strings started out null, a cancelled first run would wipe such a preset. The constructor therefore takes the control texts as accepted right after InitializeComponent. A caller who assigns null gets an empty string, so a getter never returns null.

Accepting and restoring could live in Click handlers on the two buttons. I prefer the form's closing path, because the close box must behave like Cancel and never goes through a button. OnFormClosed looks at DialogResult: OK copies the controls into the accepted strings, and anything else copies the accepted strings back into the controls. This happens before the base call, so a FormClosed subscriber already reads the settled values. It also waits until no FormClosing handler has vetoed the close.

Take an example with Rr20003 set to "7" and the user typing "9". Today the caller cannot even place the "7", and the "9" disappears with the form. With the new lines, OK closes the dialog with DialogResult.OK and Rr20003 reads "9". After Esc the result is Cancel, Rr20003 still reads "7", and the text box shows "7" again if the same instance is opened a second time.

The combo boxes need choices as well as a value, so there is one method for each that replaces its list. Replacing the list can clear the text, so the helper saves the text first and writes it back afterwards. A caller can then supply the value and the choices in either order. A value that is not among the choices is still shown, because silently blanking a stored setting would hide the problem from the user.

That leads to what OK does with such a value. One option is to switch the boxes to DropDownList once choices exist, but that style cannot display a stored value that is no longer offered. I check on closing instead. If a box has items and its text is not one of them, the close is cancelled, a beep sounds, and the focus moves to that box with its text selected. The framework resets the dialog result when a modal close is cancelled, so the dialog just stays open. There is no message text, since any wording would need a localized resource.

As a second example, the choices for ConnectedWith are "COM1" and "COM2", and the accepted value is "COM1". If the user types "COM9" and clicks OK, Items.Contains returns false, the dialog stays open, and ConnectedWith still reads "COM1". If the user picks "COM2", the dialog closes and the property reads "COM2". Typing "com2" by hand is refused too, because the comparison is exact. What the caller receives is therefore always spelled the way the caller offered it. Blank text is refused as well, unless blank is one of the choices. A box that was given no choices accepts any text.

One combo box detail matters when an instance is reused. Assigning Text does not necessarily clear an earlier selection, and that selection could reappear when the control's window is created again. The setters therefore reset SelectedIndex to -1 before writing the text. Restoring goes through the same setters, so it gets the same treatment without a second copy of that logic.

The button results and the AcceptButton and CancelButton assignments go into InitializeComponent. They are plain property assignments of the kind the designer writes itself, so the form should still open there. Enter now triggers OK and Esc triggers Cancel, which is new for anyone typing in the dialog. The contract is for ShowDialog. A form opened with Show is not closed by a button's DialogResult, and I leave that alone. The Security and Help buttons get no behaviour here, because what they should open is a separate question.

A test should pin down the round trip for all four properties under OK, and the unchanged values after both Cancel and the close box. It should also open one instance twice with a cancelled edit in between, and supply the choices both before and after the value. For the refusal, it should cover text outside the choices, blank text, and a box without choices, and confirm that OK leaves the dialog open only in the first two cases. A null assignment that reads back as an empty string completes the set.

@@ -4,6 +4,8 @@
  * with its combo box. m_ogrp_Uart holds only the nested m_ogrp_rr20065 box with
  * m_ocmb_ConnectedWith. Text and layout come from resources, looked up by control name.
  * ShowInTaskbar is not set, so the dialog keeps the Form default of appearing in the taskbar.
+ * Callers set the entries through the public properties, call ShowDialog and read them back.
+ * OK accepts what was entered; every other way of closing restores the accepted entries.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
     private TextBox m_otxt_rr20003;
     private GroupBox m_ogrp_rr20065;
     private ComboBox m_ocmb_ConnectedWith;
+    /// <summary>
+    /// Accepted entries. The controls can differ from them while the dialog is open.
+    /// </summary>
+    private string m_str_rr20003;
+    private string m_str_rr20005;
+    private string m_str_rr68100;
+    private string m_str_ConnectedWith;
     #endregion Private members
 
     #region Public methods
@@ -53,11 +62,110 @@
       // Required for Windows Form Designer support.
       //
       InitializeComponent();
+      // The resources may preset entries, so whatever they supply is the first accepted state.
+      AcceptEntries();
+    }
+
+    /// <summary>
+    /// Replace the choices of m_ocmb_rr68100. Without choices the box accepts any text.
+    /// </summary>
+    public void SetRr68100Choices(string[] choices)
+    {
+      FillChoices(m_ocmb_rr68100, choices);
+    }
+
+    /// <summary>
+    /// Replace the choices of m_ocmb_ConnectedWith. Without choices the box accepts any text.
+    /// </summary>
+    public void SetConnectedWithChoices(string[] choices)
+    {
+      FillChoices(m_ocmb_ConnectedWith, choices);
     }
 
     #endregion Public methods
 
+    #region Public properties
+
+    /// <summary>
+    /// Accepted entry of m_otxt_rr20003.
+    /// </summary>
+    public string Rr20003
+    {
+      get { return m_str_rr20003; }
+      set { m_str_rr20003 = m_otxt_rr20003.Text = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Accepted entry of m_otxti_rr20005.
+    /// </summary>
+    public string Rr20005
+    {
+      get { return m_str_rr20005; }
+      set { m_str_rr20005 = m_otxti_rr20005.Text = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Accepted entry of m_ocmb_rr68100.
+    /// </summary>
+    public string Rr68100
+    {
+      get { return m_str_rr68100; }
+      set
+      {
+        m_str_rr68100 = value ?? string.Empty;
+        // Drop the old selection, it could otherwise return when the dialog is shown again.
+        m_ocmb_rr68100.SelectedIndex = -1;
+        m_ocmb_rr68100.Text = m_str_rr68100;
+      }
+    }
+
+    /// <summary>
+    /// Accepted entry of m_ocmb_ConnectedWith.
+    /// </summary>
+    public string ConnectedWith
+    {
+      get { return m_str_ConnectedWith; }
+      set
+      {
+        m_str_ConnectedWith = value ?? string.Empty;
+        // Drop the old selection, it could otherwise return when the dialog is shown again.
+        m_ocmb_ConnectedWith.SelectedIndex = -1;
+        m_ocmb_ConnectedWith.Text = m_str_ConnectedWith;
+      }
+    }
+
+    #endregion Public properties
+
     #region Protected methods
+
+    /// <summary>
+    /// Keep the dialog open when OK meets a text that is not among the supplied choices.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (DialogResult == DialogResult.OK
+        && !(CheckChoice(m_ocmb_rr68100) && CheckChoice(m_ocmb_ConnectedWith)))
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Settle the entries before FormClosed subscribers can read them.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (DialogResult == DialogResult.OK)
+      {
+        AcceptEntries();
+      }
+      else
+      {
+        RestoreEntries();
+      }
+      base.OnFormClosed(e);
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -79,6 +187,58 @@
     }
 
     #endregion Protected methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Take over the texts of the controls as accepted entries.
+    /// </summary>
+    private void AcceptEntries()
+    {
+      m_str_rr20003 = m_otxt_rr20003.Text;
+      m_str_rr20005 = m_otxti_rr20005.Text;
+      m_str_rr68100 = m_ocmb_rr68100.Text;
+      m_str_ConnectedWith = m_ocmb_ConnectedWith.Text;
+    }
+
+    /// <summary>
+    /// Write the accepted entries back to the controls through the property setters.
+    /// </summary>
+    private void RestoreEntries()
+    {
+      Rr20003 = m_str_rr20003;
+      Rr20005 = m_str_rr20005;
+      Rr68100 = m_str_rr68100;
+      ConnectedWith = m_str_ConnectedWith;
+    }
+
+    /// <summary>
+    /// Replace the items of a combo box and keep its text, which clearing the items can erase.
+    /// </summary>
+    private static void FillChoices(ComboBox box, string[] choices)
+    {
+      string text = box.Text;
+      box.Items.Clear();
+      box.Items.AddRange(choices);
+      box.Text = text;
+    }
+
+    /// <summary>
+    /// Tell whether the text of a combo box may be accepted, and lead the user to it if not.
+    /// </summary>
+    private static bool CheckChoice(ComboBox box)
+    {
+      if (box.Items.Count == 0 || box.Items.Contains(box.Text))
+      {
+        return true;
+      }
+      SystemSounds.Beep.Play();
+      box.Focus();
+      box.SelectAll();
+      return false;
+    }
+
+    #endregion Private methods
 
     #region Windows Form Designer generated code
 
@@ -160,11 +320,13 @@
       // m_obtn_cancel
       // 
       resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+      this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.m_obtn_cancel.Name = "m_obtn_cancel";
       // 
       // m_obtn_ok
       // 
       resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+      this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.m_obtn_ok.Name = "m_obtn_ok";
       // 
       // m_obtn_help
@@ -194,6 +356,8 @@
       // Printer
       // 
       resources.ApplyResources(this, "$this");
+      this.AcceptButton = this.m_obtn_ok;
+      this.CancelButton = this.m_obtn_cancel;
       this.Controls.Add(this.m_ogrp_Uart);
       this.Controls.Add(this.m_obtn_security);
       this.Controls.Add(this.m_obtn_cancel);
